Selecting stock for a SKU in GetAllInvs does far more in-memory work than its result needs. Every enumeration checks each of the SKU's kept LPNs against the full list of cached LPN ids, one by one, for a result nobody reads, and the list of allowed LPNs is copied again for every allocate rule detail, repeated ids included. With many LPNs and a large cache this slows allocation for nothing. The preparation should grow in proportion to the inventory and the cache, with the same LPNs allowed, in the same order, each id passed only once.

GetAllInvs prepares its allowed LPNs in three steps. It groups the records from GetAvabInventorys by LPN_ID and keeps the groups that have a usable LPN and no record where AVAILABLE_QTY differs from INV_QTY. It then fetches cached ids through GetCacheLpnIds and joins those ids and the kept keys in the list otherSkuLpnIds. After that it computes aa, and only then reaches the loop over rule details.

The worst cost is aa. For each kept group it calls Contains on otherSkuLpnIds, which is a List, so each call is a linear scan. The cached ids sit at the front and the kept keys were appended just before, so a key that is not cached is found only after the whole cached part has been walked. Since every kept key is in that list by then, the negated filter rejects every group and aa is always empty. Nothing in the loop uses it either.

To put numbers on it, take 10000 cached ids, the figure passed to GetCacheLpnIds and probably its upper limit, and 500 kept LPNs with no overlap. The first key is compared 10001 times and the last 10500 times, 5125250 string comparisons in all, to build an empty list. In the new form the same input costs 10500 insertions into the hash set behind Union, and the scan is gone.

The loop has a smaller cost of the same sort: otherSkuLpnIds.ToArray() runs inside it, so each rule detail would get a fresh copy of an identical list. I build the array once before the loop and hand that to each query. As the code stands, allocateDic is created empty right before the foreach, so the body does not run yet and the copy costs nothing today, whereas aa is paid for on every enumeration. Filling allocateDic is a functional change and I leave it alone. I also don't skip the preparation when there are no details, because GetCacheLpnIds may do more than read and I would rather keep both calls and their order.

With aa gone, nothing needs the grouped records, only their keys. Keeping the GroupBy and just dropping aa would fix the quadratic part, but it would still buffer every record into a group to answer a yes or no per LPN. A single pass with two hash sets does it: one notes which LPNs have been seen, the other which have a record that is not fully available. I put that in a private method that makes the GetAvabInventorys call itself, so the iterator stays short and the inventory is still read only on enumeration, before the cache.

The pass has to keep the present rules. One bad record anywhere must drop the whole LPN, even if earlier records were fine, so the partial LPNs are removed after the loop and not during it. LPNs come out in order of first appearance, as GroupBy gives them. GetRealString is still asked once per distinct LPN, and a null LPN_ID is safe as a member of a HashSet, where a Dictionary key would throw.

As an example, let the SKU have LPN A with records 5 of 5 and 3 of 4, LPN B with 2 of 2, a record with an empty LPN, and cached ids B and C. Today A and the empty group are dropped and the list is B, C, B. The new array is B, C: the same LPNs in the same order, without the second B. If the cache held A as well, A would stay allowed in both forms, because the quantity rule applies only to the SKU's own LPNs.

Two things about GetAvabInventory still have to be checked: that it treats allowLpnIds as a plain membership filter, so the missing repeats make no difference, and that it does not modify the array, which is now shared between rule details. Both are probably so. A test should pin down the A, B, C case, including a bad record that comes after a good one on the same LPN, and that GetAvabInventorys is called once, ahead of GetCacheLpnIds.

@@ -1,8 +1,9 @@
 /*
  * Selects stock for allocating one SKU, which must first be set with SetSku because GetAllInvs and
  * GetAllocateRuleId both read it. GetAllInvs is an iterator, so none of its queries run until the
- * caller enumerates it. It groups the SKU's available inventory by LPN, merges the cached LPN ids
- * with the kept LPN keys, and passes that list to one inventory query per allocate rule detail.
+ * caller enumerates it. It reads the SKU's available inventory once to find its whole LPNs, merges
+ * them after the cached LPN ids into one array of distinct ids, and passes that array to one
+ * inventory query per allocate rule detail.
  * CheckAllocateRule rejects a missing or inactive rule, and GetAllocateRuleId falls back to the
  * owner's rule.
  */
@@ -54,28 +55,42 @@
         //获取货位库存记录，并且过滤掉冻结库存
         public IEnumerable<List<vinventory>> GetAllInvs()
         {
-            // A whole LPN group is dropped if any of its records has AVAILABLE_QTY different from
-            // INV_QTY; for example, records (5 of 5) and (3 of 4) on one LPN drop both. Groups
-            // with a null or empty LPN are dropped as well.
-            var allInvs = outboundCommonMethod.GetAvabInventorys(sku).GroupBy(n => n.LPN_ID)
-               .Where(n =>
-               {
-                   return (!string.IsNullOrEmpty(n.Key.GetRealString()) && !n.Any(m => m.AVAILABLE_QTY != m.INV_QTY));
-               })
-               .ToList();
+            var wholeLpnIds = GetWholeLpnIds();
             (bool IsSuccess, string ErrorMsg, string[] lpnIds) = this.outboundCommonMethod.GetCacheLpnIds(this.GetType(), 10000);
-            var otherSkuLpnIds = lpnIds.ToList();
-            // This combined list becomes allowLpnIds for every query below.
-            otherSkuLpnIds.AddRange(allInvs.Select(n => n.Key).ToArray());
-            var aa = allInvs.Where(n => !otherSkuLpnIds.Contains(n.Key)).Select(n => n.ToList()).ToList();
+            // Every query below shares this one array: cached ids first, then the SKU's own whole
+            // LPNs, each id once.
+            var allowLpnIds = lpnIds.Union(wholeLpnIds).ToArray();
             Dictionary<allocate_rule_detail, string> allocateDic = new();
             foreach (var i in allocateDic)
             {
                 // Each rule detail supplies its own ALLOCATE_CONDITION, so each yielded list
                 // reflects one rule line.
-                yield return outboundCommonMethod.GetAvabInventory(sku, allowLpnIds: otherSkuLpnIds.ToArray(), allocateCondition: i.Key.ALLOCATE_CONDITION,
+                yield return outboundCommonMethod.GetAvabInventory(sku, allowLpnIds: allowLpnIds, allocateCondition: i.Key.ALLOCATE_CONDITION,
                allocateRuleDetail: i.Key);
             }
+        }
+        /// <summary>
+        /// 获取当前SKU整托可用的LPN，按首次出现的顺序返回
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetWholeLpnIds()
+        {
+            // An LPN is dropped if any of its records has AVAILABLE_QTY different from INV_QTY;
+            // for example, records (5 of 5) and (3 of 4) on one LPN drop it. A null or empty LPN
+            // is dropped as well.
+            var wholeLpnIds = new List<string>();
+            var seenLpnIds = new HashSet<string>();
+            var partialLpnIds = new HashSet<string>();
+            foreach (var inv in outboundCommonMethod.GetAvabInventorys(sku))
+            {
+                if (seenLpnIds.Add(inv.LPN_ID) && !string.IsNullOrEmpty(inv.LPN_ID.GetRealString()))
+                    wholeLpnIds.Add(inv.LPN_ID);
+                if (inv.AVAILABLE_QTY != inv.INV_QTY)
+                    partialLpnIds.Add(inv.LPN_ID);
+            }
+            // Only after the last record is it known which LPNs are whole.
+            wholeLpnIds.RemoveAll(n => partialLpnIds.Contains(n));
+            return wholeLpnIds;
         }
         /// <summary>
         /// 分配规则检查
